The review reading page repeats the same small pieces of logic in several places. The choice between the next and the previous review is spelled out once when the page is set up and again when the reader switches reviews. Both swipe handlers repeat the same availability check, and each one goes through a tap handler just to reach the shared switching code. The two tap handlers on the review text and the review panel have identical bodies. Each rule should live in one place, so that a later change to it cannot reach one gesture and miss another. Behaviour must not change.

This page keeps all of its state in the static view model. Several rules about that state are written out more than once. InitPage works out whether neighbours exist by calling StorageLibrary.GetNextReview and StorageLibrary.GetPrevReview directly. NextPrevReview then makes the same pair of calls again, picking one with a ternary on isNext. The mapping from a direction flag to a storage call therefore exists in two forms: one for availability and one for the actual move. If the neighbour lookup ever changes, for example to take the list kind into account differently, both spots have to change together.

The swipe handlers repeat a second rule. The left swipe checks IsNextReviewAvailable and IsSwitchReviewVisible, and the right swipe checks IsPrevReviewAvailable and IsSwitchReviewVisible. After the check, each handler calls NextReview_Tapped or PrevReview_Tapped and passes on its own sender and SwipedEventArgs. Those tap handlers ignore both arguments and only await NextPrevReview, so the swipe goes through a second event handler and a second async void for nothing. The third repetition is ReviewTextContent_Tapped and ReviewPanel_Tapped. Their bodies are identical, and the comment in the second one already admits this by pointing at the first.

I plan a small static helper that returns the neighbouring ReviewModel for a direction and a list kind. InitPage will use it for both availability flags, and NextPrevReview will use it to find the target review. A second static helper will answer whether switching in a given direction is allowed right now: IsSwitchReviewVisible must be true, and the flag for that direction must be set. Both swipe handlers become async void and await NextPrevReview directly when that check passes. The share-button toggle moves into one static method, which both tap handlers call, and the explanatory comment moves into that method.

The code suggests an alternative: merge the tap and swipe handlers themselves, or point the XAML at a single handler. I am not doing that. The XAML probably binds each handler by name, and changing the markup is outside this file. Keeping every event handler name and signature the XAML can see, and only hollowing out the bodies, is the safest route. The static helpers fit the file's existing pattern of static helpers working on the shared ViewModel. Making the swipe handlers async void is fine because they are event handlers, and NextPrevReview already catches its own exceptions and reports them through App.Error. So awaiting it directly behaves the same as the old fire-and-forget call into the tap handler.

On equivalence: the old swipe condition is an OR of two negated plain property reads with no side effects, so the order of evaluation does not matter. Requiring IsSwitchReviewVisible first and then the direction flag accepts exactly the same states. Take IsNextReviewAvailable true and IsSwitchReviewVisible false. Today the left swipe returns early, and with the helper CanSwitchReview(true) is false, so nothing happens either way. Take IsPrevReviewAvailable true and IsSwitchReviewVisible true. Today the right swipe reaches PrevReview_Tapped and then NextPrevReview(false), and afterwards it awaits NextPrevReview(false) directly.

For the taps, take IsTextSettingsVisible true and IsShareButtonVisible false. Today either tap leaves the share button false and closes the settings panel. The shared method produces the same result, because its body is the old body word for word. Take IsTextSettingsVisible false and IsShareButtonVisible true. The share button flips to false and the settings flag stays false, in both versions.

For the neighbour lookup, calling the helper with isNext true must reach GetNextReview and with false must reach GetPrevReview, with the same reviewModel and isForYouList. In InitPage it still runs after the locked-content check and before ViewModel.ReviewModel is assigned, exactly where the direct calls are now. In NextPrevReview it still receives ViewModel.ReviewModel and the cached isForYouList. The null check and the InitPage call that follow stay as they are.

A test should pin down the following. Swipes in each direction reach NextPrevReview only when both the direction flag and IsSwitchReviewVisible are true. Both tap handlers leave the two visibility flags in the same state across all four combinations of inputs. InitPage sets IsNextReviewAvailable and IsPrevReviewAvailable from the same storage results as before. No caller outside the page is affected. The route registration elsewhere only refers to the page type, and every public member keeps its name and signature.

@@ -122,8 +122,8 @@
             ViewModel.Title = reviewModel.StudyTitle;
             ViewModel.IsForYouList = isForYouList;
 
-			ViewModel.IsNextReviewAvailable = StorageLibrary.GetNextReview(reviewModel, isForYouList) != null;
-			ViewModel.IsPrevReviewAvailable = StorageLibrary.GetPrevReview(reviewModel, isForYouList) != null;
+			ViewModel.IsNextReviewAvailable = GetNeighbourReview(reviewModel, true, isForYouList) != null;
+			ViewModel.IsPrevReviewAvailable = GetNeighbourReview(reviewModel, false, isForYouList) != null;
 
             ViewModel.IsAudioAvailable = isAudioAvailable;
 			ViewModel.ReviewModel = reviewModel;
@@ -217,14 +217,28 @@
             ViewModel.ReviewFontSize = e.NewValue;
         }
 
+        static ReviewModel GetNeighbourReview(ReviewModel reviewModel, bool isNext, bool isForYouList)
+        {
+            return isNext ? StorageLibrary.GetNextReview(reviewModel, isForYouList) :
+                            StorageLibrary.GetPrevReview(reviewModel, isForYouList);
+        }
+
+        static bool CanSwitchReview(bool isNext)
+        {
+            // Switching needs the switch controls to be visible and a neighbour in that direction.
+            if (!ViewModel.IsSwitchReviewVisible)
+                return false;
+
+            return isNext ? ViewModel.IsNextReviewAvailable : ViewModel.IsPrevReviewAvailable;
+        }
+
         async Task NextPrevReview(bool isNext)
         {
             try
             {
                 bool isForYouList = ViewModel.IsForYouList;
 
-                ReviewModel newValue = isNext ? StorageLibrary.GetNextReview(ViewModel.ReviewModel, isForYouList) :
-                                                StorageLibrary.GetPrevReview(ViewModel.ReviewModel, isForYouList);
+                ReviewModel newValue = GetNeighbourReview(ViewModel.ReviewModel, isNext, isForYouList);
 
                 if (newValue == null)
                     return;
@@ -250,25 +264,31 @@
             await NextPrevReview(true);
         }
 
-        void LeftSwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        async void LeftSwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
             // A left swipe goes to the next review and a right swipe to the previous one, each
             // only when that neighbour exists and the switch controls are visible.
-            if (!ViewModel.IsNextReviewAvailable || !ViewModel.IsSwitchReviewVisible)
-                return;
-
-            NextReview_Tapped(sender, e);
-        }
-
-        void RightSwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
-        {
-            if (!ViewModel.IsPrevReviewAvailable || !ViewModel.IsSwitchReviewVisible)
-                return;
-
-            PrevReview_Tapped(sender, e);
+            if (CanSwitchReview(true))
+                await NextPrevReview(true);
+        }
+
+        async void RightSwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (CanSwitchReview(false))
+                await NextPrevReview(false);
         }
 
         void ReviewTextContent_Tapped(object sender, EventArgs e)
+        {
+            ToggleShareButtonOrCloseTextSettings();
+        }
+
+        void ReviewPanel_Tapped(object sender, EventArgs e)
+        {
+            ToggleShareButtonOrCloseTextSettings();
+        }
+
+        static void ToggleShareButtonOrCloseTextSettings()
         {
             // With the text settings panel open, a tap only closes it; otherwise the tap toggles
             // the share button.
@@ -277,15 +297,6 @@
 
             ViewModel.IsTextSettingsVisible = false;
         }
-
-        void ReviewPanel_Tapped(object sender, EventArgs e)
-        {
-            // Same toggle rule as a tap on the review text.
-            if (!ViewModel.IsTextSettingsVisible)
-                ViewModel.IsShareButtonVisible = !ViewModel.IsShareButtonVisible;
-
-            ViewModel.IsTextSettingsVisible = false;
-        }
         
         void Author_Tapped(object sender, EventArgs e)
         {
